Once a derivation is loaded, there is no single way to find out which source fields it is built from. A substring, a copy and a concatenation each keep that information in their own place, so code that wants it has to know the kind of node and dig through it.

Let a derivation element list its source fields as file index and position pairs, in the order they are used, with repeats kept. Also let it say whether it draws on a given file. An element with no node has no sources. The stream format must not change.

The derivation nodes already hold what I need. A substring and a copy each take a SourcePosition from the stream in Read, and the children that NetConcatNode gathers each take one too. What is missing is a common way to ask for it. NetDerivationElement hands off to whatever node sits in DerivedNode, and the only thing it asks of that node in Read is that it reads itself through Serializeable.

So anyone holding an element who wants to know which fields feed it has to find out the kind of node, cast to it, and pick out the right members. For a concatenation there is a further step, because the sources are not on the node but on its Children. The three kinds even differ in naming: a concatenation child keeps its file under BaseFileIndex, while the other two use SourceFileIndex. That knowledge belongs with the nodes.

I want each node to answer for itself, and the element to pass the answer on. That follows the shape the code already has for Read, where the element casts DerivedNode to an interface and delegates. A small interface, NetSourcedNode, with one method, GetSourceRefs, gives me the same arrangement for sources.

The alternative is a switch on the derivation type inside NetDerivationElement. I reject it because it would put the concatenation's child walk and the BaseFileIndex difference in the wrong class, and a new kind of node would need a matching branch there. Adding the method to Serializeable itself is worse still: that interface is probably implemented by many things that have no sources at all.

The result needs a type. A bare pair of integers is easy to swap by mistake, so I use a tiny struct, NetSourceRef, with FileIndex and Position as read-only fields. Being a struct it also compares by value, which is handy in a test. I pass both numbers through exactly as the nodes hold them and do not reinterpret where counting starts, since nothing here settles that. The constructor takes int; the node members are probably int already, and a narrower integer would widen without a cast.

Take a substring whose source is file 0, position 5, with StartIndex 3 and Length 4. Today Read fills those members and the element offers no question that returns them. With the new method the element returns one entry, file 0 and position 5. The start and length stay out of it, because they say which part of the field is used and not which field it is.

Now take a concatenation of three children: file 1 position 4, file 2 position 7, and file 1 position 4 again. Today a caller has to cast to NetConcatNode and loop over Children to learn this. Afterwards GetSourceRefs on the element returns those three entries in that order, DrawsOnFile(2) is true and DrawsOnFile(3) is false. I keep the repeat on purpose: the order and the count are part of what a concatenation means, and a caller who wants a set can apply Distinct, whereas a caller who needs the repeat could not get it back.

I return an array and not a lazy sequence. A lazy query over Children would still be tied to the list, so a child appended between asking and enumerating would change the answer or break the loop. An array is a snapshot of the moment of the call. These lists are probably short, so building one each time costs little, and I see no reason to keep a stored copy that a later Read would make stale.

The element may have no node, or a node that does not know about sources. I use an as cast into a local and return an empty array when it yields null, so callers can loop without a check and DrawsOnFile is simply false. For the concatenation I cast the children to NetConcatBaseNode, the type the header comment gives for them. A child of another type therefore throws InvalidCastException, which I prefer to quietly leaving a source out of the list.

NetConcatBaseNode gets a single SourceRef property instead of the interface. It is a part of a derivation and not a derivation node in its own right, and it always has exactly one source, so wrapping that in an array only to flatten it again in the parent would be noise. The parent selects the property from each child and keeps the order of Children.

Nothing about the stream may move. The new members only look at state that is already loaded, and neither takes a DataLink, so no byte is written or consumed differently. Existing callers build the element from its XML element and call Write and Read on it, and all of that still compiles and behaves as it does now. The header comment describes what the file provides, so I add a sentence there that says the source listing is not part of the stream.

A test should pin down one entry for a substring and for a copy, three ordered entries with the repeat kept for the concatenation above, and an empty array for an element without a node. It should check DrawsOnFile for a file that is present, including one that appears only in a later child, and for one that is absent. A round trip is worth having as well: write an element, read it into a second one, and compare the two arrays, which shows that the listing reflects what arrived over the stream and not only what came from XML.

@@ -5,6 +5,7 @@
  * writes a child count followed by each NetConcatBaseNode. NetDerivationElement writes the
  * derivation type byte and then hands off to the node the base class exposes as DerivedNode. Every
  * Read consumes its fields in the same order its Write produces them.
+ * The nodes can also list the source fields they draw on; that listing is not part of the stream.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,32 @@
 
 namespace CYRIVO.DataGate.DataLink
 {
-  class NetSubstrNode : SubstrNode, Serializeable
+  /// <summary>
+  /// Names one source field of a derivation: the index of its file and its position, as the node
+  /// holds them.
+  /// </summary>
+  struct NetSourceRef
+  {
+    public readonly int FileIndex;
+    public readonly int Position;
+
+    public NetSourceRef(int fileIndex, int position)
+    {
+      FileIndex = fileIndex;
+      Position = position;
+    }
+  }
+  /// <summary>
+  /// A derivation node that can list the source fields it draws on.
+  /// </summary>
+  interface NetSourcedNode
+  {
+    /// <summary>
+    /// Returns the sources in the order the node uses them. A field used twice is listed twice.
+    /// </summary>
+    NetSourceRef[] GetSourceRefs();
+  }
+  class NetSubstrNode : SubstrNode, Serializeable, NetSourcedNode
   {
       protected override Func<FormatFieldAttr> BaseFieldGen { get { return () => new NetFormatFieldAttr(Element, false); } }
 
@@ -52,8 +78,16 @@
         Length = dl.GetShort();
       }
       #endregion Serializable
-    }
-  class NetCopyNode : CopyNode, Serializeable
+
+      //*******************
+      //*  Sources
+      //*******************
+      public NetSourceRef[] GetSourceRefs()
+      {
+        return new NetSourceRef[] { new NetSourceRef(SourceFileIndex, SourcePosition) };
+      }
+    }
+  class NetCopyNode : CopyNode, Serializeable, NetSourcedNode
   {
       protected override Func<FormatFieldAttr> BaseFieldGen { get { return () => new NetFormatFieldAttr(Element, false); } }
       private NetFormatFieldAttr NetFieldAttr { get { return (NetFormatFieldAttr)FieldAttr; } }
@@ -82,8 +116,16 @@
         SourcePosition = dl.GetShort();
       }
       #endregion Serializable
-    }
-  class NetConcatNode : ConcatNode, Serializeable
+
+      //*******************
+      //*  Sources
+      //*******************
+      public NetSourceRef[] GetSourceRefs()
+      {
+        return new NetSourceRef[] { new NetSourceRef(SourceFileIndex, SourcePosition) };
+      }
+    }
+  class NetConcatNode : ConcatNode, Serializeable, NetSourcedNode
   {
       /// <summary>
       /// Children are built through this factory; Read passes null for the element argument.
@@ -121,6 +163,16 @@
         }
       }
       #endregion Serializable
+
+      //*******************
+      //*  Sources
+      //*******************
+      public NetSourceRef[] GetSourceRefs()
+      {
+        // One entry per child, in child order. Cast throws InvalidCastException if any child is
+        // not a NetConcatBaseNode.
+        return Children.Cast<NetConcatBaseNode>().Select(con => con.SourceRef).ToArray();
+      }
     }
   class NetConcatBaseNode : ConcatBaseNode, Serializeable
   {
@@ -156,6 +208,11 @@
       }
 
       #endregion Serialization
+
+      /// <summary>
+      /// The one source field this part of the concatenation draws on.
+      /// </summary>
+      public NetSourceRef SourceRef { get { return new NetSourceRef(BaseFileIndex, SourcePosition); } }
     }
   class NetDerivationElement : DerivationElementConverter, Serializeable
   {
@@ -191,5 +248,25 @@
     }
 
     #endregion Serializeable
+
+    //*******************
+    //*  Sources
+    //*******************
+
+    /// <summary>
+    /// Lists the source fields of the derivation, or nothing when there is no node to ask.
+    /// </summary>
+    public NetSourceRef[] GetSourceRefs()
+    {
+      NetSourcedNode node = DerivedNode as NetSourcedNode;
+      return node != null ? node.GetSourceRefs() : new NetSourceRef[0];
+    }
+    /// <summary>
+    /// Tells whether any source field of the derivation belongs to the given file.
+    /// </summary>
+    public bool DrawsOnFile(int fileIndex)
+    {
+      return GetSourceRefs().Any(source => source.FileIndex == fileIndex);
+    }
   }
 }
